The CNMV catalogue is read from XML files that people download by hand, so a truncated or wrong file in the folder is a realistic case. Today one unreadable newest file leaves the catalogue empty or incomplete, even when last month's good file sits beside it, and a broken entities file also stops the classes file from being read. Saving a good copy under the same name does not help until the program restarts. A bad file should cost only its own data: use the next older good file of that kind, and notice when a file is replaced.

LoadCnmv picks one entities file and one classes file, the last of each by name, and never considers any other. Both are loaded inside a single try block. If XDocument.Load throws on the entities file, control goes straight to the catch, so the classes file is never opened. The result is then stored as if it were a proper catalogue.

The second half of the problem is the signature. It is built from the two chosen paths and nothing else, and the fast path returns the existing dictionary whenever that string matches. A person who sees the data missing and downloads the file again under the same name produces an identical signature, so the damaged result keeps being served for as long as the process lives.

Take a folder with FONDREGISTRO_20240531.xml, which is complete, FONDREGISTRO_20240630.xml, cut off halfway, and a sound LVFO file. Under the present lines the June file is chosen, the load throws an XML error, and the dictionary is cached with no entries at all. The May data and the classes data are both on disk and neither is used.

With the new lines the same folder behaves differently. The June file fails inside LoadNewestUsable, a message names it, and the loop goes on to the May file, which loads and has rows with an ISIN. That document feeds the existing loop, and the classes file is then read on its own terms. The catalogue holds May's funds, enriched as usual.

A file can also be well-formed and still useless, for example an export with no rows, or some other XML document saved under the expected name. Today that gives an empty pass through the loop and no message. I treat it the same way as a parse error: a document counts as usable only if at least one row carries a non-blank ISIN, which is the same condition the loops use to decide whether a row is kept. The row and ISIN element names are passed in because the two formats spell them differently, Clase with ISIN and EMISION_IIC with Isin.

I considered simply giving each file its own try block. That would stop the entities failure from blocking the classes file, but the fund-level fields would still vanish although an older file has them. Since file names carry the date and are already sorted to find the newest, the older candidates are at hand, and walking down that list is a small step from what the code does now.

I also considered refusing to cache a catalogue when something failed, so that the next lookup tries again. With a permanently broken file that means parsing the XML on every lookup, while holding the lock. Making the signature sensitive to the contents of the folder gives the retry at the moment it can succeed, and keeps the fast path for all other calls.

The signature therefore describes every candidate of both kinds with its full path, size and last write time. All candidates matter, not just the newest, because the file in use may now be an older one, and repairing or removing it has to count. I keep the full path and not only the name because the present signature contains the path too, so a change of data folder must go on triggering a rebuild. In the example, replacing the cut-off June file with a whole one changes its size, and the next lookup rebuilds from June.

The price is that each call lists the folder as FileInfo objects and formats a longer string. The present code already lists the folder twice per call, so the extra work is reading metadata for what is probably a handful of files. I do not hash contents, since that would mean reading whole files on every lookup merely to decide whether to read them.

Some limits remain and I accept them. If a sound file is refused only because another process holds it for a moment, and its size and write time stay the same afterwards, the fallback stays cached until something in the folder changes. That is no worse than the present behaviour for such a file, and a copy in progress will normally alter one of the two values when it finishes.

Falling back does mean serving older data, which should not be silent. The data date is read from the document that was actually loaded and copied into every class entry, so May entries carry May's date and not June's. A console message also says which file stands in for which. The two kinds of file are chosen independently, so an older classes file may contribute a minimal entry for a fund that the newer registry no longer has; the present code can already mix dates that way when one kind is updated and the other is not.

The outer catch stays, because the loops that build the entries still run inside that block, but its role shrinks. File problems no longer reach it, so its comment has to say so, and the same goes for the file header, the note on the signature field and the fast-path comment, which all speak of the newest files or of names alone. The existing message text is left as it is, and the per-file message uses the same wording with the file name added.

When every file is sound, the outcome is the same as now: the first candidate in name order is usable at once, the loops run over the same documents in the same order, and nothing extra is written to the console. When no candidate of a kind is usable, or none exists, the helper returns null and that section is skipped, which matches today's handling of a missing file.

Tests should go through the service's public lookup with a temporary folder, provided the data directory can be pointed there, which still has to be checked. They should pin down four things: a cut-off newest entities file yields the older file's fund with the older data date; a classes file is still read when no entities file is usable; a well-formed newest file without any ISIN is passed over; and overwriting the broken file under the same name is picked up by the next lookup on the same instance. A fifth case with two sound files should confirm that the newer one still wins.

@@ -1,7 +1,8 @@
 /*
  * Gathers data about investment funds and plans from three sources. CNMV registry data is parsed
- * from the newest local XML files into an ISIN-keyed dictionary, which is rebuilt only when those
- * file names change; without local files it is requested from the remote API. Performance metrics
+ * from the newest usable local XML files into an ISIN-keyed dictionary, with an older file standing
+ * in for a damaged or empty one. It is rebuilt only when one of those files is added, removed or
+ * replaced; without local files it is requested from the remote API. Performance metrics
  * are computed from up to five years of daily closes for a resolved history ticker and cached per
  * key for 12 hours. AI profiles are read from a shared Supabase table, or generated either
  * directly through AiTextClient and then upserted back, or through the remote proxy when no local
@@ -137,7 +138,8 @@
     /// </summary>
     private Dictionary<string, FundCnmvInfo>? _cnmv;
     /// <summary>
-    /// Newest entity and class file names joined with "|"; a different pair forces a rebuild.
+    /// Path, size and write time of every entity and class file, the two groups joined with "|";
+    /// any difference forces a rebuild.
     /// </summary>
     private string? _cnmvSignature;
     /// <summary>
@@ -193,17 +195,19 @@
     // holding the old one never see it mutate while enumerating.
     private Dictionary<string, FundCnmvInfo> LoadCnmv()
     {
-        // Callers check HasLocalCnmvFiles first, so the directory exists when LatestFile lists it.
+        // Callers check HasLocalCnmvFiles first, so the directory exists when FilesNewestFirst
+        // lists it.
         var directory = AssetCatalogService.CnmvDataDirectory;
-        var entitiesFile = LatestFile(directory, "FONDREGISTRO_*.xml");
-        var classesFile = LatestFile(directory, "LVFO*.XML");
-        // Example: dropping a newer FONDREGISTRO file into the folder changes this string, and the
-        // next lookup rebuilds the catalog.
-        var signature = $"{entitiesFile}|{classesFile}";
+        var entityFiles = FilesNewestFirst(directory, "FONDREGISTRO_*.xml");
+        var classFiles = FilesNewestFirst(directory, "LVFO*.XML");
+        // Example: dropping a newer FONDREGISTRO file into the folder, or replacing a broken one
+        // under the same name, changes this string, and the next lookup rebuilds the catalog.
+        var signature = $"{DescribeFiles(entityFiles)}|{DescribeFiles(classFiles)}";
 
         lock (_cnmvLock)
         {
-            // Fast path: same newest files as last time, so the existing dictionary is reused.
+            // Fast path: the folder holds the same files as last time, so the existing dictionary
+            // is reused.
             if (_cnmv != null && _cnmvSignature == signature) return _cnmv;
 
             // The CNMV files are ISO-8859-1; .NET needs the encoding provider to decode it.
@@ -215,9 +219,9 @@
             {
                 // The entities file is read first so its richer fund-level fields form the base
                 // that the classes file then enriches.
-                if (entitiesFile != null)
+                var doc = LoadNewestUsable(entityFiles, "Clase", "ISIN");
+                if (doc != null)
                 {
-                    var doc = XDocument.Load(entitiesFile);
                     // One data date per file, copied into every class entry.
                     var fechaDatos = doc.Root?.Element("FechaDatos")?.Value.Trim() ?? "";
                     foreach (var entidad in doc.Descendants("Entidad"))
@@ -248,9 +252,10 @@
                 }
                 // ISINs absent from the entities file still get a minimal entry with just the name
                 // from this file.
-                if (classesFile != null)
+                var classesDoc = LoadNewestUsable(classFiles, "EMISION_IIC", "Isin");
+                if (classesDoc != null)
                 {
-                    foreach (var emision in XDocument.Load(classesFile).Descendants("EMISION_IIC"))
+                    foreach (var emision in classesDoc.Descendants("EMISION_IIC"))
                     {
                         var isin = emision.Element("Isin")?.Value.Trim() ?? "";
                         if (isin.Length == 0) continue;
@@ -268,8 +273,9 @@
             }
             catch (Exception ex)
             {
-                // Entries read before the failure are kept, and that partial dictionary is cached
-                // under the current signature until the files change.
+                // Unreadable files are already skipped by LoadNewestUsable, so only a failure while
+                // building the entries ends here. Those built before it are kept, and that partial
+                // dictionary is cached under the current signature until the files change.
                 Console.WriteLine($"[FONDOS] No se pudieron leer los XML de la CNMV: {ex.Message}");
             }
 
@@ -280,8 +286,45 @@
     }
 
     // File names carry the date (…_YYYYMMDD_…), so lexicographic order is chronological.
-    private static string? LatestFile(string directory, string pattern) =>
-        Directory.GetFiles(directory, pattern).OrderByDescending(Path.GetFileName).FirstOrDefault();
+    private static List<FileInfo> FilesNewestFirst(string directory, string pattern) =>
+        new DirectoryInfo(directory).GetFiles(pattern).OrderByDescending(f => f.Name).ToList();
+
+    // Size and write time reveal a file saved again under the same name. Every file is described,
+    // not just the newest, because an older one may be the one in use.
+    private static string DescribeFiles(List<FileInfo> files) =>
+        string.Join(";", files.Select(f => $"{f.FullName}:{f.Length}:{f.LastWriteTimeUtc.Ticks}"));
+
+    /// <summary>
+    /// Loads the first file that parses and has at least one row with an ISIN. The files are
+    /// downloaded by hand, so a truncated or wrong one is skipped in favour of the next older one;
+    /// null when none is usable.
+    /// </summary>
+    private static XDocument? LoadNewestUsable(List<FileInfo> filesNewestFirst, string rowElement, string isinElement)
+    {
+        foreach (var file in filesNewestFirst)
+        {
+            try
+            {
+                var doc = XDocument.Load(file.FullName);
+                // Same condition the catalog uses to keep a row: a non-blank ISIN.
+                if (!doc.Descendants(rowElement).Any(row => !string.IsNullOrWhiteSpace(row.Element(isinElement)?.Value)))
+                {
+                    Console.WriteLine($"[FONDOS] El fichero {file.Name} no contiene ningún ISIN y se ignora.");
+                    continue;
+                }
+                // Older data is better than none, but the console says which file it comes from.
+                if (!ReferenceEquals(file, filesNewestFirst[0]))
+                    Console.WriteLine($"[FONDOS] Se usa {file.Name} en lugar de {filesNewestFirst[0].Name}.");
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                // Damaged, locked or deleted meanwhile: the next older file gets its chance.
+                Console.WriteLine($"[FONDOS] No se pudieron leer los XML de la CNMV ({file.Name}): {ex.Message}");
+            }
+        }
+        return null;
+    }
 
     /// <summary>Métricas (precio, rentabilidades, volatilidad, máximo descenso) del fondo, con caché de 12 horas.</summary>
     public async Task<FundMetrics?> GetMetricsAsync(string ticker, string isin, CancellationToken cancellationToken = default)
